When an admin saves changes to a user, the update reports success or an error, but never says what it actually changed. Message is always empty. A submission that matches the stored user looks the same as one that changed several fields, so the admin screen cannot confirm the edit or show "nothing to save". On success the update should return a readable summary and a list of the changed field names, including the role. Error results and the existing WriteUser contract must stay exactly as they are.

Today UpdateUser builds a ReturnClassString with Problem, BadRequest and Message all set to empty strings. It looks up both users, checks permission for each changed aspect, and then awaits WriteUser. If WriteUser returns true, the result goes back untouched. If it returns false, Problem becomes "Could not modify user". Nothing in the method ever writes Message. The doc comment even describes the success case as all three strings empty. The controller treats a non-empty BadRequest as a bad request and presumably returns Ok otherwise. Whatever it hands to the client on success says nothing about the edit.

The information already exists, but only inside WriteUser. That method compares each scalar field of the stored P11User with the submitted UserWithRole and writes an audit entry for each difference. It then saves through repo.UpdateUser, reads the current role, and compares and logs that too. The caller only gets a bool back, so the knowledge of which fields differed goes into the audit log and nowhere else. The root cause is that WriteUser's return type cannot carry the result.

WriteUser is public, and its contract of true on success and false only when no user matches the submitted email may well be used elsewhere. So I keep its signature and meaning. I move its body into a private WriteUserChanges that returns a List<string>? instead. Null stands for the no-match case, where nothing is logged or changed, exactly as before. A list, possibly empty, stands for success. WriteUser becomes a one-line wrapper that awaits WriteUserChanges and compares the result with null. Because await binds tighter than !=, it still returns true and false in the same cases.

To build the list I add a private ListChangedFields(P11User, UserWithRole). It runs before any assignment and checks FirstName, LastName, Email, Company, City, PhoneNumber and Disabled with the same != comparisons the field blocks below it use, in that same order. Role cannot be decided up front, because the stored role is only read back after repo.UpdateUser. So I add "Role" inside the existing `updatedUser.Role != role` branch, at the top, before AddToRoleAsync. The method then ends with `return changedFields;` where it used to return true. Role therefore always comes last in the list.

I also considered a different design. Every one of the seven field blocks would call a small local helper that both logs the audit entry and appends the name. That would tie the list to the audit entries by construction. It would also mean rewriting all seven audit blocks, with their values and ordering, just to learn their names. Since the comparisons are plain inequality on the same two objects and nothing is assigned until after the list is built, a separate pass gives the same answer with less disturbance to the audit code. I note in the comment next to the call that the two must stay in step. A test that compares the list against the audit entries guards the rest.

I also rejected building the list in UpdateUser from result.OtherUser against updatedUser. OtherUser comes from GetUserWithRole, but the write looks the user up with GetUserByUsername. The write's own view of the stored record is the one that decides what gets logged and saved, so the list has to come from there.

ListChangedFields differs from IsUserInfoModified on purpose. IsUserInfoModified leaves out Email and Disabled, because it only gates the info-edit permission. ListChangedFields includes both, because WriteUser does write them when they differ. Email can differ when a stored user's Email does not match the username that the submitted email was matched against.

UpdateUser's success path becomes this: await WriteUserChanges, report the Problem when the result is null, and otherwise set ChangedFields and a Message built by DescribeChanges. I add ChangedFields as a new nullable property on ReturnClassString. Existing readers of Message, Problem and BadRequest compile and behave as before. Because UpdateUser's initialiser leaves it null and every error return happens before it is assigned, it stays null whenever Problem or BadRequest is set. I state that in the class comment, in the same style as the other result classes.

DescribeChanges stays small. With no changes it returns "No changes made to " plus the email. Otherwise it returns "Updated ", the email, a colon and the field names joined with ", ". It uses the submitted email, the same value the audit descriptions already use for the target. A submission that matches the stored user still goes through repo.UpdateUser and the role read, as it does today. I don't want to change write behaviour just to report it, so only the message reflects that nothing differed.

Here is a concrete case. Say an admin submits the stored user unchanged except City going from Oslo to Bergen. Today the result has Problem "", BadRequest "" and Message "", the same as any other successful edit. Afterwards the result has Problem "", BadRequest "", ChangedFields holding just "City", and Message "Updated " followed by the target email, then ": City". If the same submission also moves the role from Admin to User, the list becomes City then Role, and the message ends in ": City, Role".

A second case is a submission identical to the stored record. Today it is indistinguishable from the one above. Afterwards ChangedFields is an empty list and Message reads "No changes made to " followed by the email, so the screen can say so. Errors are unchanged. A missing dependency still gives the guard's Problem text, a missing user or denied action still gives the same BadRequest strings, and an unknown username still gives "Could not modify user". In all of those ChangedFields stays null and Message stays empty.

Several comments need mending. The file header says UpdateUser ends in WriteUser. It now ends in the write behind WriteUser and also reports the changed fields. The UpdateUser doc comment claims that a successful run leaves Message empty. The ReturnClassString comment says empty strings mean success. The inline comment above the write speaks of WriteUser returning false. WriteUser's own doc comment stays accurate, because the wrapper keeps that contract.

A test should pin down the following. A single changed field yields exactly that name and the expected message. Role appears last and only when the stored role differs. Email and Disabled are listed even though they do not trigger the info-edit check. An identical submission yields an empty list and the no-change message. Every error path leaves ChangedFields null and Message empty. WriteUser still returns true and false in the same cases. For each successful update, the number of UserEdited audit entries should equal the length of the returned list, with matching ChangedProperty values in the same order.

@@ -7,8 +7,8 @@
  * AuthenticationService is asked. Errors come back as strings on small result classes: Problem for
  * unavailable dependencies or a failed write, BadRequest for a missing user or a denied action,
  * and an empty string means no error. UpdateUser chains these steps: lookup, a permission check
- * for each changed aspect, then WriteUser, which writes one audit entry per changed field before
- * saving.
+ * for each changed aspect, then the write behind WriteUser, which writes one audit entry per
+ * changed field before saving. On success UpdateUser also reports which fields it changed.
  */
 using EFDataAccessLibrary.Models;
 using EFDataAccessLibrary.Repositories;
@@ -45,14 +45,17 @@
     
     /// <summary>
     /// Inside AdminLogicUtils this nested type hides the namespace-level ReturnClassString. Only
-    /// this one carries BadRequest, and all three strings start empty, so empty strings mean
-    /// success.
+    /// this one carries BadRequest. All three strings start empty, and empty Problem and
+    /// BadRequest mean success. After a successful update Message holds a readable summary of
+    /// what was written, and ChangedFields names every field that differed, in the order the
+    /// fields were written. ChangedFields stays null whenever Problem or BadRequest is set.
     /// </summary>
     public class ReturnClassString
     {
         public string? Message { get; set; }
         public string? Problem { get; set; }
         public string? BadRequest { get; set; }
+        public List<string>? ChangedFields { get; set; }
     }
 
     /// <summary>
@@ -128,8 +131,8 @@
     
     /// <summary>
     /// The checks run in a fixed order: dependencies and both users, then permission for each
-    /// changed aspect, then the write. Only a fully successful run leaves Problem, BadRequest and
-    /// Message all empty.
+    /// changed aspect, then the write. Only a fully successful run leaves Problem and BadRequest
+    /// empty, and only such a run fills Message and ChangedFields with what was written.
     /// </summary>
     public static async Task<ReturnClassString>  UpdateUser(UserWithRole         updatedUser,
                                                             IP11User             theCurrentUser, 
@@ -163,17 +166,18 @@
             return retVal;
         }
 
-        // WriteUser returns false only when no user has the submitted email as its username. That
-        // case is reported as a Problem, not a BadRequest.
-        if (await WriteUser(updatedUser, repo, userManager, theCurrentUser, auditService))
-        {
-            return retVal;
-        }
-        else
+        // WriteUserChanges returns null only when no user has the submitted email as its
+        // username. That case is reported as a Problem, not a BadRequest.
+        List<string>? changedFields = await WriteUserChanges(updatedUser, repo, userManager, theCurrentUser, auditService);
+        if (changedFields == null)
         {
             retVal.Problem = "Could not modify user";
             return retVal;
         }
+
+        retVal.ChangedFields = changedFields;
+        retVal.Message       = DescribeChanges(updatedUser.Email, changedFields);
+        return retVal;
 
     }
 
@@ -463,13 +467,33 @@
                                              IP11User              currentUser,
                                              IAuditService         auditService)
     {
+        return await WriteUserChanges(updatedUser, repo, userManager, currentUser, auditService) != null;
+    }
+
+    /// <summary>
+    /// Does the work of WriteUser and reports what it wrote. The result names each field that
+    /// differed, in the order the fields are compared and logged, with Role last when it changes.
+    /// An empty list means the submission matched the stored user. Null means no user matches
+    /// the submitted email, and then nothing is logged or changed.
+    /// </summary>
+    private static async Task<List<string>?> WriteUserChanges(UserWithRole         updatedUser,
+                                                              IUserRepository      repo,
+                                                              UserManager<P11User> userManager,
+                                                              IP11User             currentUser,
+                                                              IAuditService        auditService)
+    {
         // The user is found by username using the submitted email. With no match, nothing is
         // logged or changed.
         P11User? user = repo.GetUserByUsername(updatedUser.Email);
         if (user == null)
         {
-            return false;
-        }
+            return null;
+        }
+
+        // The differing fields are listed before any of them is assigned, using the same
+        // comparisons as the blocks below, so the list matches the audit entries written. Keep
+        // ListChangedFields in step with these blocks.
+        List<string> changedFields = ListChangedFields(user, updatedUser);
         
         // Every field follows the same pattern: log the old and new values, then assign. The audit
         // entry therefore captures the value from before the change.
@@ -556,6 +580,7 @@
         
         if (updatedUser.Role != role)
         {
+            changedFields.Add("Role");
             P11LogUserInfoEdited(updatedUser.Email, 
                                  "Role", 
                                  role, 
@@ -577,7 +602,7 @@
                 }
             }
         }
-        return true;
+        return changedFields;
     }
     
     /// <summary>
@@ -598,6 +623,63 @@
         }
 
         return "";
+    }
+
+    /// <summary>
+    /// Names the scalar fields of the stored user that differ from the submitted values, in the
+    /// order WriteUserChanges compares, logs and assigns them. Unlike IsUserInfoModified it also
+    /// covers Email and Disabled, because the write changes both. Role is not included here,
+    /// because it is compared against the role read back after the scalar fields are saved.
+    /// </summary>
+    private static List<string> ListChangedFields(P11User user, UserWithRole updatedUser)
+    {
+        List<string> changedFields = new List<string>();
+
+        if (user.FirstName != updatedUser.FirstName)
+        {
+            changedFields.Add("FirstName");
+        }
+        if (user.LastName != updatedUser.LastName)
+        {
+            changedFields.Add("LastName");
+        }
+        if (user.Email != updatedUser.Email)
+        {
+            changedFields.Add("Email");
+        }
+        if (user.Company != updatedUser.Company)
+        {
+            changedFields.Add("Company");
+        }
+        if (user.City != updatedUser.City)
+        {
+            changedFields.Add("City");
+        }
+        if (user.PhoneNumber != updatedUser.PhoneNumber)
+        {
+            changedFields.Add("PhoneNumber");
+        }
+        if (user.Disabled != updatedUser.Disabled)
+        {
+            changedFields.Add("Disabled");
+        }
+
+        return changedFields;
+    }
+
+    /// <summary>
+    /// Builds the Message for a successful update. For example, changing City and Role of
+    /// &lt;target&gt; gives "Updated &lt;target&gt;: City, Role", and a submission that matches
+    /// the stored user gives "No changes made to &lt;target&gt;".
+    /// </summary>
+    private static string DescribeChanges(string email, List<string> changedFields)
+    {
+        if (changedFields.Count == 0)
+        {
+            return $"No changes made to {email}";
+        }
+
+        return $"Updated {email}: {string.Join(", ", changedFields)}";
     }
     
     /// <summary>
